ctlFoerderVorlage_13 only loads safely once. If the host assigns another FoerderVorlage and calls OnViewerLoad again, the change handlers from the first load are still subscribed. They react to the values the control is filling in as if the user had typed them, so they can overwrite stored values such as Foerderung in the newly assigned template. Each further load also makes every later edit run its handler one more time. Loading should be repeatable: filling the fields must not count as user input, and one user edit must be processed exactly once. The first load should behave as it does now.

OnViewerLoad binds the combo box, fills the other inputs from the template, and subscribes four change handlers at the end. The comment above the subscriptions states the intention: because the handlers are wired last, the assignments before them neither write back into the template nor trigger extra recalculation. That argument holds for the first call only. Nothing in the method unsubscribes a handler or checks whether one is already subscribed.

On a second call, the handlers from the first call are live from the first assignment onwards. Each of them writes to this.Vorlage, and that property follows whatever object the host has assigned to FoerderVorlage by then. Events raised by filling the controls are therefore written into the new template, not the old one.

The combo box is the dangerous case. Assigning a new list to cboFoerderhoehe.DataSource can raise SelectedIndexChanged while the list's first entry is selected, before the stored level has been selected again. Suppose the first entry has Id 1 and the new template holds Foerderung 5. If the event arrives at that moment, cboFoerderhoehe_SelectedIndexChanged stores 1 in Foerderung, and whatever reads the level afterwards gets 1 instead of 5. The stored choice is lost although the user has touched nothing.

The same handler also calls SetPanel right after the assignment. According to the header comment, a subsidy level of 2 or less locks the choice to the grant, so a level that is wrong for a moment probably clears the loan choice as well. A later correction of the level would not bring that choice back. This is why I want to stop the handler before it writes anything, and not repair Foerderung afterwards.

The second effect does not depend on how data binding behaves. The += operator adds another subscription on every call, so after two loads each handler is subscribed twice. If the user then clears chkZusatzfoerderung, chkZusatzfoerderung_CheckedChanged runs twice: it stores false twice and calls SetChkValues twice. After three loads it runs three times. With the new code the handler is subscribed once however often the control is loaded, so the same click stores false once and redraws once.

The checkbox also shows the write-back during a load. If the box is clear and the second template has Zusatzfoerderung set to true, assigning Checked raises CheckedChanged. Today the handler stores true into the template it has just been read from and calls SetChkValues, and OnViewerLoad calls SetChkValues again on the next line. The stored value happens to be right here, but the handler still treats a fill as an edit. With the new code the handler returns at once, and the explicit call in the fill does the only redraw.

I split the problem into two pieces of state because there are two separate questions. The field floading says whether the control is currently filling itself, and each handler returns immediately while it is true. The field fhandlersAttached says whether the subscriptions exist, so that AttachHandlers does nothing after its first successful run. OnViewerLoad then consists of filling under the first field and attaching under the second.

The shorter alternative is to unsubscribe all four handlers at the start of OnViewerLoad and subscribe them again at the end. That would fix the normal case, but it needs a second list of four event names that has to match the first. It also behaves badly when a reload throws halfway: the control would stay on screen with no handlers, and further edits would silently never reach the template. With a field that is reset in a finally block, the handlers stay connected and react again after a failed reload.

Subscribing in the constructor is another option, but it relies on the base class having created its controls by then. That is probably so, yet it would still have to be checked, and the handlers would still need a guard during the fill. Keeping the subscription after the first successful fill preserves the present order and needs no such assumption.

The finally block matters for a first load too. If the FoerderVorlage is missing or has the wrong type, reading Vorlage throws, and the exception still reaches the host as it does now. floading is false again afterwards, and AttachHandlers has not run, so a later call with a valid template fills the control and attaches the handlers normally.

Skipping the handlers during the fill must not leave any derived figure undrawn. The end of the fill calls SetChkValues and SetRbValues explicitly, after the inputs have been assigned, and the first load has always relied on those calls because no handler was subscribed yet. A repeated load now follows exactly the path of the first load, so it needs no additional redraw.

There is one more case in the combo box handler. It casts SelectedValue to int, and that cast throws a NullReferenceException when nothing is selected. On a first load a stored level without a matching list entry cannot reach the cast, because the handler is not subscribed yet, but on a reload it can. The guard stands before the cast, so a reload no longer gets there. I leave the cast itself alone, since what a real user selection does is not part of this problem.

The comments have to follow. The header says that the handlers are subscribed only after the fill, which is no longer the whole protection, so it should say that they are subscribed once and ignore events raised by a later fill. The comment about wiring the handlers last gives a guarantee that fails on the second call, and it gives way to a description of AttachHandlers. No public member changes its name or signature, and OnViewerLoad still returns true.

A test should load the control with one template, assign a second one with a different level, cost and checkbox state, and load again. It should check that Foerderung, Baukosten and Zusatzfoerderung of the second template are unchanged, using a level above 2 with the loan chosen so that Foerderdarlehen can be compared as well. The first template should also be unchanged. Finally, the test should toggle the checkbox after the second load and check that the new value reaches only the second template, and a load that throws should be followed by a valid one to confirm that edits are still accepted.

@@ -1,9 +1,11 @@
 /*
  * Binds the eco-subsidy part of a FoerderVorlage_13 to the panel laid out by its base class. It
  * reads and writes the OekoVorlage_2 reached through the Vorlage property. OnViewerLoad fills the
- * combo box, the radio buttons, the cost box and the checkbox from that object, and only then
- * subscribes the change handlers. Each handler copies one edited value back into OekoVorlage_2,
- * then calls SetPanel, SetRbValues or SetChkValues to redraw the derived figures. The loan fields
+ * combo box, the radio buttons, the cost box and the checkbox from that object, and it may run
+ * again for another template. The change handlers are subscribed once, after the first fill, and
+ * they ignore every event that a later fill raises. For a user edit, each handler copies one value
+ * back into OekoVorlage_2, then calls SetPanel, SetRbValues or SetChkValues to redraw the derived
+ * figures. The loan fields
  * and the one-time-grant field are kept mutually exclusive, and a subsidy level of 2 or less locks
  * the choice to the grant.
  */
@@ -23,6 +25,18 @@
         /// </summary>
         private object fvorlage;
 
+        /// <summary>
+        /// True while OnViewerLoad fills the controls. The change handlers return at once during
+        /// that time, because the events then come from the control itself and not from the user.
+        /// </summary>
+        private bool floading;
+
+        /// <summary>
+        /// True as soon as the change handlers are subscribed, so that a repeated OnViewerLoad does
+        /// not subscribe them a second time.
+        /// </summary>
+        private bool fhandlersAttached;
+
         public ctlFoerderVorlage_13() { 
         }
 
@@ -52,7 +66,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows the current FoerderVorlage. The host may call this again after it has assigned
+        /// another template; the values shown before are then replaced without being written into
+        /// the new template.
+        /// </summary>
         public bool OnViewerLoad() {
+            this.floading = true;
+            try {
+                this.FillControls();
+            }
+            finally {
+                // Reset even if filling throws, because the handlers of an earlier load would
+                // otherwise go on ignoring the edits of the user.
+                this.floading = false;
+            }
+            this.AttachHandlers();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the template into the controls and draws all derived figures. It must run only
+        /// while floading is set, because the assignments raise the change events.
+        /// </summary>
+        private void FillControls() {
             this.cboFoerderhoehe.DataSource = this.Vorlage.FoerderungList;
             this.cboFoerderhoehe.DisplayMember = "Bezeichnung";
             this.cboFoerderhoehe.ValueMember = "Id";
@@ -71,13 +108,21 @@
             this.chkZusatzfoerderung.Checked = this.Vorlage.Zusatzfoerderung;
             this.SetChkValues();
             this.SetRbValues();
-            // The handlers are wired last, so the assignments above neither write back into the
-            // template nor trigger extra recalculation.
+        }
+
+        /// <summary>
+        /// Subscribes the change handlers after the first successful fill and does nothing on later
+        /// calls, so one edit runs its handler once however often the control is loaded.
+        /// </summary>
+        private void AttachHandlers() {
+            if (this.fhandlersAttached) {
+                return;
+            }
             this.tbBaukosten.TextChanged += new EventHandler(this.tbBaukosten_TextChanged);
             this.cboFoerderhoehe.SelectedIndexChanged += new EventHandler(this.cboFoerderhoehe_SelectedIndexChanged);
             this.rbFoerderdarlehen.CheckedChanged += new EventHandler(this.rbFoerderdarlehen_CheckedChanged);
             this.chkZusatzfoerderung.CheckedChanged += new EventHandler(this.chkZusatzfoerderung_CheckedChanged);
-            return true;
+            this.fhandlersAttached = true;
         }
 
         /// <summary>
@@ -124,6 +169,11 @@
         }
 
         private void cboFoerderhoehe_SelectedIndexChanged(object sender, EventArgs e) {
+            // Binding a new list can select its first entry for a moment; that entry must not
+            // replace the stored Foerderung.
+            if (this.floading) {
+                return;
+            }
             // The unboxing cast needs the bound Id values to be int, or it throws.
             this.Vorlage.Foerderung = (int)this.cboFoerderhoehe.SelectedValue;
             this.SetPanel();
@@ -145,11 +195,19 @@
         }
 
         private void rbFoerderdarlehen_CheckedChanged(object sender, EventArgs e) {
+            // FillControls calls SetRbValues itself once all inputs are set.
+            if (this.floading) {
+                return;
+            }
             this.Vorlage.Foerderdarlehen = this.rbFoerderdarlehen.Checked;
             this.SetRbValues();
         }
 
         private void chkZusatzfoerderung_CheckedChanged(object sender, EventArgs e) {
+            // FillControls calls SetChkValues itself right after it has set the checkbox.
+            if (this.floading) {
+                return;
+            }
             this.Vorlage.Zusatzfoerderung = this.chkZusatzfoerderung.Checked;
             this.SetChkValues();
         }
@@ -159,6 +217,10 @@
         /// box, which changes only through the checkbox or on load.
         /// </summary>
         private void tbBaukosten_TextChanged(object sender, EventArgs e) {
+            // While loading, the box only shows the stored costs, so there is nothing to copy back.
+            if (this.floading) {
+                return;
+            }
             this.Vorlage.Baukosten = this.tbBaukosten.Value;
             this.lbMaxFoerderbetrag.Text = string.Format("max. Förderbetrag: {0}", Format.Betrag((this.Vorlage.Baukosten / 3M), 2));
             this.SetRbValues();
